When a whole-pallet stockup pick is confirmed with less than the stockup generated, the shortfall leaves no trace. The quantity is cut on the pick itself, and an order line whose picks are all filtered out simply disappears. The caller only gets a flat list of picked rows and cannot tell which order lines came up short, by how much, or on which pallets. After a run, callers should be able to ask for generated and picked quantity per order line, and for just the short lines and orders. Picking itself must behave exactly as it does now.

The processor turns the stockup details of each order line into pick rows, lets BeforeExec trim them, and hands what is left to allocation and pick. The only thing a caller gets back about quantity is GetPickedData, which returns pickedData, and that list is filled from allocationProc.PickDetails once an order is through. So the class reports what is picked and says nothing about what was supposed to be picked.

When ExecDetail is present, the information is lost at two points. In quantity mode, a pick larger than ExecDetail.EXECUTE_QTY has its own PICKED_QTY overwritten with the remaining budget, so the generated figure is gone from the object. And in Execute, a line whose picks are all filtered out fails the picks.Any() test and adds nothing to allPicks or allPickDetails. From the outside, a skipped line looks the same as a line that was never submitted.

Working this out afterwards would mean a caller running the stockup generation again and comparing it with the picked rows. By then the pick has gone through, so a second generation would probably see different stock figures. The processor is the one place where both numbers exist at the same moment, so the comparison belongs here.

The key is the order of steps inside the line loop. Today GenerateStockupPickDetails is nested directly in the BeforeExec call, so there is no point at which the untouched quantities can be read. I pull the generated list into its own variable, sum it, and only then pass it to BeforeExec. Summing later is wrong, because the cut is made on the same objects, and both sums would come out equal whenever the last pick is shortened but kept.

Take a line with one generated pick of 12 and an EXECUTE_QTY of 10 in quantity mode. Under the present lines the comparison 12 > 10 holds, PICKED_QTY becomes 10, EXECUTE_QTY becomes 0, and 10 goes on to allocation with no sign that 2 are missing. With the new lines the same 10 goes on, but the line also gets a result with a GeneratedQty of 12, a PickedQty of 10, a ShortQty of 2 and the state Partial.

Now take a second line with a generated pick of 5 whose picks are all filtered out. Today it contributes nothing anywhere. With the new lines its result is built before the picks.Any() test, so it shows a GeneratedQty of 5, a PickedQty of 0, a ShortQty of 5 and the state Skipped. That line matters most to whoever has to finish the order, and placing the recording inside the if block would lose exactly that case.

I want an order's results to appear only when its pick has gone through. If they went straight into the shared list from the line loop, an exception from allocation or pick would leave results claiming quantities that were never picked. So each order collects its results in a local list, and they join the shared list right next to the pickedData.AddRange call, after pickProc.Exceute returns. The two lists then always cover the same orders.

The results live as long as pickedData does: the constructor starts them empty and every run appends. I consider merging two runs that touch the same order line into one result, but decide against it. If a second run generates only what the first one left open, adding the generated figures together counts the same goods twice and reports a shortage that does not exist. One result per line per run stays true on its own, and the comments say so. It also means that the list of short orders can still name an order that a later run on the same instance completes.

A confirmed quantity can also be higher than the generated one. A negative shortage would only confuse callers, so ShortQty stops at 0 and the state counts as Full. A line that generates nothing and picks nothing is also Full, since nothing is missing. The state is derived from the two quantities rather than stored, so the three values cannot contradict each other.

Each result carries the distinct pallet ids of the line's stockup details, leaving out empty ones, because a warehouse worker looks for a pallet and not for a line number. I take them from the stockup details and not from the trimmed picks, since a skipped line has no picks left. The ids are copied into a list when the result is built, so whatever happens to the task rows later does not change them. They describe the whole line; the result does not claim to know which single pallet was cut.

The present code passes a null line id to the stockup processor as 0. In the result I keep the line id nullable and pass the group key as it is, so a caller can tell a missing line id from a real 0. I use decimal for the line id and the quantities; the quantity fields are probably decimal already, and this is worth checking when it is built. PickedQty is the quantity handed to allocation, and the comment says exactly that, because allocation could still arrange it differently in its own rows.

I think about extending GetPickedData or its row type, but that type probably maps to a table and its rows mean actual picks. Putting skipped lines in there would mislead every consumer. Separate read methods leave the existing one alone. Unlike GetPickedData, which returns the live list, the new ones return a fresh list each time, so a caller that filters or clears its copy does not disturb the processor.

Nothing changes in what is picked. The same generated list reaches BeforeExec, the same trimmed picks reach GeneratePickDetail, and allocation and pick get the same input in the same order. The device task code that casts its processor to this class and calls SetToInvKey before the run keeps working as it is, since that method is untouched. The notes at the top of the class and on the constructor gain a mention of the results, and the note on filtered lines has to say that such a line now still leaves a result.

A test should pin down the two examples above, one line cut from 12 to 10 and one dropped entirely, and check that only those appear among the short lines while a fully picked line does not. It should also confirm a quantity above the generated one and expect a ShortQty of 0, and put a failing pick on a second order to see that only the first order has results. Finally, it should compare the rows from GetPickedData with and without reading the results, because the feature is meant to observe the pick and never to influence it.

@@ -6,6 +6,8 @@
  * pickedData, which GetPickedData returns, and the waves touched are kept in waveIds so that
  * AfterExecute can recompute wave status, either inline or on a background task. SetToInvKey has
  * to be called before execution for the target inventory key to reach the pick details.
+ * For every order line the generated quantity is compared with the quantity left after trimming;
+ * GetLineResults, GetShortLines and GetShortOrderIds expose the outcome to the caller.
  */
 using FunctionStatusProxyService;
 using Quantum.Framework;
@@ -36,6 +38,94 @@
 namespace SCM.WMS7.Service.Common.DeviceInteractiveTask.Processor
 {
     /// <summary>
+    /// 整托拣货行状态
+    /// </summary>
+    public enum StockupLinePickState
+    {
+        /// <summary>
+        /// At least the generated quantity was handed to the pick.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Something was handed to the pick, but less than the generated quantity.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// A quantity was generated, but nothing of it was handed to the pick.
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// 整托拣货行结果: what one run generated for an order line and what it picked of it.
+    /// </summary>
+    public class StockupLinePickResult
+    {
+        public StockupLinePickResult(string shippingOrderId, decimal? lineId, IEnumerable<string> lpnIds, decimal generatedQty, decimal pickedQty)
+        {
+            ShippingOrderId = shippingOrderId;
+            LineId = lineId;
+            // Copied at once, so later changes to the task rows do not reach the result.
+            LpnIds = lpnIds.ToList();
+            GeneratedQty = generatedQty;
+            PickedQty = pickedQty;
+        }
+
+        /// <summary>
+        /// 出库单ID
+        /// </summary>
+        public string ShippingOrderId { get; private set; }
+
+        /// <summary>
+        /// 出库单行ID, null when the stockup details carry no line id.
+        /// </summary>
+        public decimal? LineId { get; private set; }
+
+        /// <summary>
+        /// Distinct LPNs of all stockup details of the line, whether or not they were cut.
+        /// </summary>
+        public List<string> LpnIds { get; private set; }
+
+        /// <summary>
+        /// Quantity generated from the stockup details, before any trimming.
+        /// </summary>
+        public decimal GeneratedQty { get; private set; }
+
+        /// <summary>
+        /// Quantity left after trimming, as handed to allocation and pick.
+        /// </summary>
+        public decimal PickedQty { get; private set; }
+
+        /// <summary>
+        /// Missing quantity; 0 when the generated quantity was reached or exceeded.
+        /// </summary>
+        public decimal ShortQty
+        {
+            get
+            {
+                return Math.Max(GeneratedQty - PickedQty, 0);
+            }
+        }
+
+        /// <summary>
+        /// Derived from the two quantities, so it cannot contradict them.
+        /// </summary>
+        public StockupLinePickState State
+        {
+            get
+            {
+                if (ShortQty == 0)
+                {
+                    return StockupLinePickState.Full;
+                }
+                return PickedQty == 0 ? StockupLinePickState.Skipped : StockupLinePickState.Partial;
+            }
+        }
+    }
+
+    /// <summary>
     /// 出库单整托拣货处理器
     /// </summary>
     public partial class OutboundStockupPickedProcessor : GrayBoxLpnMoveProcessor
@@ -43,7 +133,7 @@
         /// <summary>
         /// Keeps its own reference to the work context as well as passing it to the base, because
         /// Execute and AfterExecute use it for the warehouse id and the background task; pickedData
-        /// starts empty and is only appended to later.
+        /// starts empty and is only appended to later, and the same holds for lineResults.
         /// </summary>
         public OutboundStockupPickedProcessor(IWmsWorkContext unity) : base(unity)
         {
@@ -54,6 +144,7 @@
             this.allocationProc = unity.Resolve<AllocationProcessor>();
             this.pickProc = unity.Resolve<PickProcessor>();
             this.pickedData = new List<shipping_pick_detail>();
+            this.lineResults = new List<StockupLinePickResult>();
         }
 
         private IWmsWorkContext unity;
@@ -64,6 +155,7 @@
         private CacheShippingOrderRelatedData relatedData;
         private List<string> waveIds;
         private List<shipping_pick_detail> pickedData;
+        private List<StockupLinePickResult> lineResults;
         private InvKeyDTO _toInvKey;
         protected override bool IsSupportExecuteByDetail
         {
@@ -129,6 +221,8 @@
                     {
                         if (pick.PICKED_QTY > ExecDetail.EXECUTE_QTY)
                         {
+                            // The cut is made on the pick itself and the generated quantity is
+                            // lost here, which is why Execute sums it up beforehand.
                             pick.PICKED_QTY = ExecDetail.EXECUTE_QTY;
                             ExecDetail.EXECUTE_QTY = 0;
                         }
@@ -223,14 +317,22 @@
                     var lineGroups = group.GroupBy(n => n.ORDER_LINE_ID);
                     var allPickDetails = new List<ShippingPickDetailQueryDTO>();
                     var allPicks = new List<ShippingWaveStockupDTO>();
+                    // Kept apart from lineResults until the order's pick has gone through.
+                    var orderResults = new List<StockupLinePickResult>();
                     foreach (var lineGroup in lineGroups)
                     {
                         var lineId = lineGroup.Key;
                         // Stockup process data must be set for this order and line before
                         // GenerateStockupPickDetails runs; a null line id is passed as 0.
                         stockupProc.SetProcessData(orderId2, lineId.GetValueOrDefault(), true, true);
-                        var picks = BeforeExec(stockupProc.GenerateStockupPickDetails(lineGroup.ToList()));
-                        // Lines whose picks were all filtered out add nothing to either list.
+                        var generatedPicks = stockupProc.GenerateStockupPickDetails(lineGroup.ToList());
+                        // BeforeExec changes quantities in place, so the generated total has to
+                        // be taken before it runs.
+                        var generatedQty = SumPickedQty(generatedPicks);
+                        var picks = BeforeExec(generatedPicks);
+                        orderResults.Add(BuildLineResult(orderId2, lineId, lineGroup, generatedQty, picks));
+                        // Lines whose picks were all filtered out add nothing to allPicks or
+                        // allPickDetails; only their line result remains.
                         if (picks.Any())
                         {
                             allPicks.AddRange(picks);
@@ -251,6 +353,9 @@
                     pickProc.SetProcessData(allocationProc.PickDetails);
                     pickProc.Exceute(orderId2);
                     pickedData.AddRange(allocationProc.PickDetails);
+                    // An order that fails in allocation or pick never gets here, so lineResults
+                    // covers the same orders as pickedData.
+                    lineResults.AddRange(orderResults);
                     // Each wave id is recorded once, however many orders share it.
                     if (pickProc.Order != null && !string.IsNullOrEmpty(pickProc.Order.WAVE_ID) && !waveIds.Contains(pickProc.Order.WAVE_ID))
                     {
@@ -269,6 +374,33 @@
         }
 
         /// <summary>
+        /// 获取拣货行结果. One result per order line and Execute call, in processing order,
+        /// including lines of which nothing was picked. The list is a copy.
+        /// </summary>
+        public List<StockupLinePickResult> GetLineResults()
+        {
+            return lineResults.ToList();
+        }
+
+        /// <summary>
+        /// 获取短拣行. Only the results whose picked quantity is below the generated quantity.
+        /// </summary>
+        public List<StockupLinePickResult> GetShortLines()
+        {
+            return lineResults.Where(n => n.State != StockupLinePickState.Full).ToList();
+        }
+
+        /// <summary>
+        /// 获取短拣出库单. Each order with at least one short line is returned once. Results of
+        /// several Execute calls are not netted against each other, so an order stays in the list
+        /// even if a later call picks the rest.
+        /// </summary>
+        public List<string> GetShortOrderIds()
+        {
+            return GetShortLines().Select(n => n.ShippingOrderId).Distinct().ToList();
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         public override void Cancel(SCM.WMS7.Model.TaskData.ITaskData[] taskDatas)
@@ -300,6 +432,29 @@
         public void SetToInvKey(InvKeyDTO ToInvKey)
         {
             _toInvKey = ToInvKey;
+        }
+
+        /// <summary>
+        /// 汇总拣货数量, a missing quantity counts as 0.
+        /// </summary>
+        private static decimal SumPickedQty(List<ShippingWaveStockupDTO> picks)
+        {
+            return picks.Sum(n => n.PICKED_QTY.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// 生成拣货行结果
+        /// </summary>
+        /// <param name="shippingOrderId">出库单ID</param>
+        /// <param name="lineId">出库单行ID</param>
+        /// <param name="stockups">该行的整托拣货任务</param>
+        /// <param name="generatedQty">Total taken before BeforeExec ran</param>
+        /// <param name="picks">Picks returned by BeforeExec, may be empty</param>
+        private static StockupLinePickResult BuildLineResult(string shippingOrderId, decimal? lineId, IEnumerable<shipping_stockup_detail> stockups, decimal generatedQty, List<ShippingWaveStockupDTO> picks)
+        {
+            // The LPNs come from the tasks, because a skipped line has no picks left to ask.
+            var lpnIds = stockups.Select(n => n.LPN_ID).Where(n => !string.IsNullOrEmpty(n)).Distinct();
+            return new StockupLinePickResult(shippingOrderId, lineId, lpnIds, generatedQty, SumPickedQty(picks));
         }
 
         /// <summary>
